The pad test only covers one direction. It starts with the joystick saved (gamepad 0) and checks a single toggle to the buttons. Nothing checks that a saved button choice brings up the button pad. Nothing checks that toggling back returns to the joystick, or that a second toggle restores the first state. A pad that toggles only one way, or ignores a saved "buttons" choice, would go unnoticed. The test should cover both starting choices and a full round trip. At every step the shown pad, the alien's input, the saved choice and the pause-popup icon must agree.

The pad test saves gamepad 0, builds the game scene and runs a frame. It then checks three things: the Controls pad is hidden, Joy is shown, and the pause popup's Controls icon reads img_touch_screen. Next it calls TogglePad once on the VirtualPadHandler. After that it checks that Controls is shown and Joy hidden, that the alien's CharControl has ReceiveButtonInput true, that SaveManager reports GetGamepad true, and that the icon reads img_on_screen. That pins down one transition, joystick to buttons, and nothing else.

That leaves real gaps. The opposite starting state is never built. If the handler ignored a saved button choice and always opened with the joystick, the test would still pass. Toggling from buttons back to the joystick is also never exercised. So a toggle that set the choice to true rather than flipping it would pass too. The starting checks are thinner than the end checks as well. With the joystick, the test never asserts that the alien ignores button input or that the saved choice reads false. Those are exactly the things the toggle is supposed to change.

Every step should make the same five checks: Controls shown, Joy shown, button input, saved choice and icon. So I want one small helper that takes the alien and whether the buttons are the current choice, and asserts all five together. Buttons shown means Controls is active and Joy inactive. ReceiveButtonInput equals the choice, GetGamepad equals the choice, and the icon is img_on_screen for buttons and img_touch_screen for the joystick. Those two icon names are the ones the present test already pairs with each state, so the mapping comes straight from the file. The helper sits beside Icon and At, since it is built from them.

The test then becomes a Theory over the starting choice. The only setter the file uses is SetGamepad with an int. It passes 0 for the joystick, and after a toggle from 0 GetGamepad reports true. So 1 is the natural value for "buttons", and I pass buttons ? 1 : 0. After the scene's first frame the helper checks the starting state. Then one toggle and a check of the opposite state. Then a second toggle and a check that the starting state is back.

I considered writing a second, separate Fact for the button start instead of folding both into a Theory. The body would be the same apart from the saved value and the flipped expectations, which is what InlineData is for. The file already uses Theory this way for the locked modes, the quit destinations and the rate thresholds. A single Theory also keeps the name, which still describes the test accurately. I also thought about checking the round trip through the main-menu settings, meaning SettingsControls in the first-run test. But that test's GetGamepad check after DoKey depends on ControlInit.DoKey being the thing that sets the choice to true. Toggling back to true beforehand would make that check hollow, so I leave that test alone.

For the first data row, buttons is false and gamepad 0 is saved. The present test expects Controls inactive, Joy active and img_touch_screen, and the helper checks the same. On top of that it expects ReceiveButtonInput false and GetGamepad false. Those are the natural counterparts of what the present test asserts after toggling, and they are what the toggle exists to change. After the first TogglePad the helper expects Controls active, Joy inactive, ReceiveButtonInput true, GetGamepad true and img_on_screen. These are exactly the present end-of-test checks. After the second TogglePad it expects the joystick state again.

For the second row, buttons is true and gamepad 1 is saved. After the first frame the helper expects the buttons shown, Joy hidden, button input on, GetGamepad true and img_on_screen. One toggle must bring up the joystick and turn button input off. It must also save false and switch the icon to img_touch_screen. The second toggle must restore the buttons. If the handler only ever switched on the buttons, the first toggle here would fail. If it ignored the saved value, the first check would fail.

One point needs care. The present test calls TogglePad on the handler that lives on the Controls object, and in the joystick case that object is inactive at the time. That already works, because the call is a plain method call and not a Unity message. So I fetch the handler once, keep it in a local, and call it on every toggle whether Controls is shown or hidden at that moment. At reaches inactive nodes through Transform.Find, so the helper can read Controls and Joy in either state. It can also read the icon under the popup layer, which GameScene leaves hidden.

All the checks are synchronous after each toggle, as in the present test, with no frame run in between. The toggle is expected to apply its effects immediately. That is what the present assertions already rely on. Running frames would only let unrelated updates creep in.

Nothing outside the test needs to change. GameScene already builds CanvasGamepad with Controls and its Left and Right triggers, Joy, and the pause popup's Controls icon. The helper calls only At, Icon, SaveManager.Instance.GetGamepad and the alien's CharControl, all of which the file already uses in the same way. No new import is needed, since Xunit is already in use for Theory and InlineData.

The new helper gets a short summary comment in the file's style. The comment says that the two pads are shown one at a time, that button input follows the choice, and that the icon names it. The Theory rows get trailing comments naming which pad each starting value opens, matching how the other theories annotate their rows. A one-line comment before the second toggle says it brings the first choice back. No existing comment becomes false. The GameScene description of the pad and the joystick stays accurate, and the test name still describes what it checks.

@@ -110,6 +110,19 @@
     static int OneShots() { return GameObject.Find("Main Camera").GetComponents<AudioSource>().Sum(s => s.OneShots.Count); }
     static string Icon(string path) { return At(path).GetComponent<Image>().sprite.name; }
     /// <summary>
+    /// Checks the pad against the current choice: the buttons (Controls) and the joystick (Joy)
+    /// show one at a time, the alien takes button input only with the buttons, the save holds the
+    /// choice and the pause popup's Controls icon names it.
+    /// </summary>
+    static void AssertPad(GameObject alien, bool buttons)
+    {
+        Assert.Equal(buttons, At("CanvasGamepad/Controls").activeSelf);
+        Assert.Equal(!buttons, At("CanvasGamepad/Joy").activeSelf);
+        Assert.Equal(buttons, alien.GetComponent<CharControl>().ReceiveButtonInput);
+        Assert.Equal(buttons, SaveManager.Instance.GetGamepad());
+        Assert.Equal(buttons ? "img_on_screen" : "img_touch_screen", Icon("CanvasTransition/Popup/PausePopup/Image/Controls/Image"));
+    }
+    /// <summary>
     /// GameObject.Find sees only active objects, so only the root is looked up that way;
     /// Transform.Find also returns inactive children, which lets tests reach hidden nodes such as
     /// PausePopup under the inactive Popup. A missing part leaves t null and the next step throws.
@@ -261,23 +274,23 @@
         Assert.Equal("img_audio_on", Icon("Canvas/Audio/Image"));
     }
 
-    [Fact]
-    public void PadShowsAsGamepadSaysAndTogglesBetweenButtonsAndJoystick()
-    {
-        // Gamepad 0 hides the button pad and shows the joystick.
-        SaveManager.Instance.SetGamepad(0);
+    [Theory]
+    [InlineData(false)]   // gamepad 0: the joystick shows first
+    [InlineData(true)]    // gamepad 1: the button pad shows first
+    public void PadShowsAsGamepadSaysAndTogglesBetweenButtonsAndJoystick(bool buttons)
+    {
+        SaveManager.Instance.SetGamepad(buttons ? 1 : 0);
         GameObject alien = GameScene();
         Host.RunFrame();
-        Assert.False(At("CanvasGamepad/Controls").activeSelf);
-        Assert.True(At("CanvasGamepad/Joy").activeSelf);
-        Assert.Equal("img_touch_screen", Icon("CanvasTransition/Popup/PausePopup/Image/Controls/Image"));
-
-        At("CanvasGamepad/Controls").GetComponent<VirtualPadHandler>().TogglePad();
-        Assert.True(At("CanvasGamepad/Controls").activeSelf);
-        Assert.False(At("CanvasGamepad/Joy").activeSelf);
-        Assert.True(alien.GetComponent<CharControl>().ReceiveButtonInput);
-        Assert.True(SaveManager.Instance.GetGamepad());
-        Assert.Equal("img_on_screen", Icon("CanvasTransition/Popup/PausePopup/Image/Controls/Image"));
+        AssertPad(alien, buttons);
+
+        // The handler sits on Controls, which may be hidden; TogglePad is called on it either way.
+        VirtualPadHandler pad = At("CanvasGamepad/Controls").GetComponent<VirtualPadHandler>();
+        pad.TogglePad();
+        AssertPad(alien, !buttons);
+        // A second toggle brings the first choice back.
+        pad.TogglePad();
+        AssertPad(alien, buttons);
     }
 
     [Fact]
